When an interactor that holds only tentative activation focus is confirmed, there is no direct way to turn its timestamped snapshot into one with real activation focus. The holder has to unpack the interactor and candidates and rebuild everything, which makes it easy to lose the candidates behind the choice. Offer this step on the snapshot itself, with a new timestamp and activation choice, leaving the earlier snapshot untouched.

The only way to obtain a TimestampedFocusedActivatableInteractor today is its public constructor, which takes an interactor, two flags, a timestamp and a candidate sequence, and builds the wrapped FocusedActivatableInteractor from them. That suits a fresh selection. It is awkward when the selection is already made and only its focus is being confirmed, because the holder must read Interactor and Candidates back out of Data and pass them in again beside two adjacent bool arguments. ActivationFocusNode is an RxPropagatorNode that has this timestamped type as its last type argument, so it is probably the natural place for such a step, though whether it rebuilds snapshots by hand today still has to be checked.

I want the operation on the snapshot, as WithActivationFocus. The version on FocusedActivatableInteractor takes tryToActivate and returns a new instance with the same interactor, activation focus set to true and the current candidates. The version on the timestamped class delegates to it and attaches the supplied timestamp. Exposing a setter for the focus flag would be shorter, but a snapshot that has already been handed on could then change under whoever received it. I also keep tryToActivate and the timestamp as required arguments, since a confirmed focus does not imply an activation, and the old timestamp would be wrong for the new state.

Delegating means the timestamped class must accept a prebuilt instance, which the present comment says callers never pass. I keep that rule for outside code by making the new constructor private and letting the public one chain to it. The public signature stays as it is, and the same values still end up in Data and Timestamp. The comment has to be reworded, because the class itself now passes a prebuilt instance.

Take a snapshot built with interactor A, hasActivationFocus false, tryToActivate false, timestamp 100 and candidates C. Under the present lines, confirming it at 140 with activation requested means calling the constructor with A, true, true, 140 and C, and passing null instead of C compiles without complaint. Under the new lines, WithActivationFocus(true, 140) gives A, true, true, 140 and C, while the first snapshot still reads false, false and 100.

Candidates is a public field that a holder can replace, so the new snapshot takes whatever sequence the field refers to at the moment of the call. The reference is shared and the sequence is not enumerated, but assigning the field on one snapshot afterwards does not affect the other. For that reason I return a new instance even when the focus is already confirmed, as returning the same one would tie the two together. A test should pin down the carried interactor and candidates, the unchanged source snapshot, both values of tryToActivate, and the independence of the two Candidates fields.

@@ -33,6 +33,15 @@
         /// </summary>
         public IEnumerable<ScoredInteractorCandidate> Candidates;
 
+        /// <summary>
+        /// Creates a snapshot of the same interactor with confirmed activation focus. The current
+        /// candidate sequence is carried over, and this snapshot is left unchanged.
+        /// </summary>
+        public FocusedActivatableInteractor WithActivationFocus(bool tryToActivate)
+        {
+            return new FocusedActivatableInteractor(this.Interactor, true, tryToActivate, this.Candidates);
+        }
+
         public bool IsSmallItemDetectionEnabled()
         {
             return this.Interactor.IsSmallItemDetectionEnabled();
@@ -45,11 +54,25 @@
     internal class TimestampedFocusedActivatableInteractor : ITimestampedData<FocusedActivatableInteractor>
     {
         public TimestampedFocusedActivatableInteractor(IInteractor interactor, bool hasActivationFocus, bool tryToActivate, double timestamp, IEnumerable<ScoredInteractorCandidate> candidates)
+            : this(new FocusedActivatableInteractor(interactor, hasActivationFocus, tryToActivate, candidates), timestamp)
         {
-            // The constructor builds the wrapped instance itself from raw values. Callers never
-            // pass a prebuilt FocusedActivatableInteractor, and Data is fixed once set.
-            this.Data = new FocusedActivatableInteractor(interactor, hasActivationFocus, tryToActivate, candidates);
+        }
+
+        private TimestampedFocusedActivatableInteractor(FocusedActivatableInteractor data, double timestamp)
+        {
+            // Private, so that code outside this class never passes a prebuilt
+            // FocusedActivatableInteractor. Data is fixed once set.
+            this.Data = data;
             this.Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Creates a snapshot of the same interactor with confirmed activation focus at the given
+        /// timestamp. This snapshot is left unchanged.
+        /// </summary>
+        public TimestampedFocusedActivatableInteractor WithActivationFocus(bool tryToActivate, double timestamp)
+        {
+            return new TimestampedFocusedActivatableInteractor(this.Data.WithActivationFocus(tryToActivate), timestamp);
         }
 
         public double Timestamp { get; private set; }
